After a dropped connection, a client that reconnects silently loses every market data subscription: the login reply wipes them, and the application has to remember its instruments and subscribe to each one again. Let an application choose to have its existing subscriptions carried over and active again by the time the client reports Connected. Anyone who does not choose this must see today's behaviour unchanged.

When the login reply arrives, the OnLoggedIn branch takes subscriptionsSync and clears both subscriptionsById and subscriptionsByInstrument without looking at them. The entries are still there until that moment, so the client knows exactly what the application was watching and throws it away just as the new session becomes usable. The comment there says callers must subscribe again after each connect, which makes every consumer keep a second copy of the same set.

I want this to be opt-in, because an application that already subscribes again when it sees Connected relies on the dictionaries being empty. With them kept, a repeat SubscribeAsync for the same instrument would probably do nothing, and that is a visible difference. A boolean property, RestoreSubscriptions, which is false unless set, leaves the clearing path as it is. Raising an event with the lost instruments would also work, but it would hand the bookkeeping back to the caller, which is the awkward part.

Keeping the entries is not enough, since the new session presumably knows nothing about them; each has to be sent again. I take a snapshot ordered by RequestId under the lock and send it after the lock is released, so no network write happens while subscriptionsSync is held. The request ids stay the same, so the dictionaries need no rewriting. Suppose instruments A and B are held under request ids 1 and 2 when the login reply comes. Today both dictionaries end up empty and nothing is sent. With the option on, both entries survive and two OnSubscribe events go out, 1 and then 2. With the option off, the array stays empty, the loop sends nothing, and the dictionaries are cleared as before.

The sends belong just before SetStatus(ProviderStatus.Connected). A StatusChanged handler that unsubscribes something on Connected then has its request follow the restored subscribe instead of racing it. This code is synchronous, so I wait on each SendEventAsync with GetAwaiter().GetResult(), which also surfaces the original exception instead of an AggregateException. If a send fails, Connected is never reported for that login; the exception leaves this branch and should end the reader the way a failed read does, though that is worth confirming in a test.

One case needs care: a subscription made while still Connecting has probably been written to the socket already, so with the option on it goes out a second time under the same id. How the server treats that repeat has to be checked. The SubscribeAsync summary says such subscriptions are wiped, which stops being true with the option on, so it has to change as well. Tests should pin down that the default still empties the set and sends nothing, that the option sends each kept subscription once per login in id order, and that those sends precede the change to Connected.

@@ -81,6 +81,13 @@
 
 
         public ProviderStatus Status { get; private set; }
+
+        /// <summary>
+        /// When true, subscriptions held at the time of a login reply are kept and sent to the
+        /// server again before the status becomes Connected. False by default, in which case the
+        /// login reply clears them. Set it before calling ConnectAsync.
+        /// </summary>
+        public bool RestoreSubscriptions { get; set; }
 
         /// <summary>
         /// Raises StatusChanged only on an actual change, so setting Connected twice fires once;
@@ -247,7 +254,7 @@
         /// <summary>
         /// The subscription is registered under the lock, but the send happens after it because
         /// await cannot appear inside a lock body; subscriptions registered before the login reply
-        /// arrives are wiped when it does.
+        /// arrives are wiped when it does, or sent again if RestoreSubscriptions is set.
         /// </summary>
         public async Task SubscribeAsync(Instrument instrument)
         {
@@ -439,12 +446,22 @@
                             case 186:
                                 {
                                     // The login reply clears all subscriptions, so callers must
-                                    // subscribe again after each connect.
+                                    // subscribe again after each connect, unless
+                                    // RestoreSubscriptions is set; then they are kept and sent
+                                    // again below under the same request ids.
                                     var msg = (OnLoggedIn)@event;
+                                    var restored = new Subscription[] { };
                                     lock(subscriptionsSync)
                                     {
-                                        subscriptionsById.Clear();
-                                        subscriptionsByInstrument.Clear();
+                                        if (RestoreSubscriptions)
+                                        {
+                                            restored = subscriptionsById.Values.OrderBy(s => s.RequestId).ToArray();
+                                        }
+                                        else
+                                        {
+                                            subscriptionsById.Clear();
+                                            subscriptionsByInstrument.Clear();
+                                        }
                                     }
 
                                     // Slot 10 optionally carries the next remote order id; when it
@@ -459,6 +476,12 @@
                                     // string; if it is missing, Accounts becomes an empty array
                                     // rather than null.
                                     Accounts = (msg[12] as object[])?.Cast<string>().ToArray() ?? new string[] { };
+                                    // Sent before Connected is reported, so requests made by
+                                    // StatusChanged handlers follow the restored subscriptions.
+                                    foreach (Subscription subscription in restored)
+                                    {
+                                        SendEventAsync(new OnSubscribe(subscription)).GetAwaiter().GetResult();
+                                    }
                                     SetStatus(ProviderStatus.Connected);
                                 }
                                 break;
